DBStringComparer.Default keeps comparing by whatever culture was current when it was first read, so one request's language decides the ordering for every later one. It should follow the caller's current culture on each read, while a comparer already handed out keeps its own rules.

The Default getter builds one instance the first time it is read and returns it from then on. The parameterless constructor passes StringComparer.CurrentCulture, which takes the culture of the calling thread at that moment and holds on to it. The property is described as culture-aware, yet in a process serving several cultures the first caller settles the rules for everyone. The string helpers that fall back to Default when no comparer is passed inherit this, for both equality and ordering.

Take Compare("ä", "z"). If Default is first read under de-DE, the result is negative, because German sorts ä with a. A later read under sv-SE gets the same instance and still a negative result, although Swedish places ä after z. With the new getter, the Swedish read finds that the cached comparer does not equal the current one, builds another, and the result is positive. Repeated reads under de-DE alone keep returning the cached object, as today.

I could look up the culture inside each comparison instead, but then a dictionary built on Default could hash one key differently after a culture switch and lose entries. Choosing the instance in the getter avoids that: whoever holds a comparer keeps fixed rules. Returning a fresh object every time would also be correct, but it gives up the shared instance for the common single-culture case. The culture comparers behind StringComparer.CurrentCulture compare by value, so checking the wrapped comparer against the current one is enough, without storing a culture separately. The cost is a small allocation per read.

Threads with different cultures may keep replacing the static field, so the getter has to work on a local reference and return that, never reread the field. The constructor summary should also say that the culture is fixed at creation. A test should switch the thread culture between two reads and pin the sign of the ä/z comparison for each, check that two reads under one culture give the same instance, and check that the comparer obtained first still orders the German way after the switch.

@@ -15,17 +15,23 @@
         private readonly StringComparer comparer;
 
         /// <summary>
-        /// Gets a default case-sensitive, culture-aware compare method.
+        /// Gets a default case-sensitive compare method for the current culture of the calling
+        /// thread. The returned instance keeps that culture if the thread switches later.
         /// </summary>
         public static DBStringComparer Default
         {
             get
             {
-                // Lazy creation without locking; concurrent first calls may make separate
-                // instances, which all behave the same.
-                if (defaultComparer == null)
-                    defaultComparer = new DBStringComparer();
-                return defaultComparer;
+                // The last instance is reused while the culture stays the same. No locking: threads
+                // may replace each other's instance, so only the local reference is returned.
+                StringComparer current = StringComparer.CurrentCulture;
+                DBStringComparer result = defaultComparer;
+                if (result == null || !result.comparer.Equals(current))
+                {
+                    result = new DBStringComparer(current);
+                    defaultComparer = result;
+                }
+                return result;
             }
         }
 
@@ -34,7 +40,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the DBStringComparer class.
+        /// Initializes a new instance of the DBStringComparer class for the culture that is current
+        /// at the time of the call. Later culture changes do not affect the instance.
         /// </summary>
         public DBStringComparer()
             : this(StringComparer.CurrentCulture)
